The gallery model keeps PreviousPosition and CurrentPosition as a pair so the swipe direction can be read from them. It never does that reading itself, so every screen or view that wants to react to a forward or backward swipe has to compare the two numbers on its own. Nothing on the model can be bound to the direction in XAML. On a carousel that wraps around, a plain comparison also gets the last-to-first jump backwards. The model should expose the current swipe direction as bindable state, with an opt-in setting for looping carousels.

Today the model stores three carousel integers. PreviousPosition and CurrentPosition form a pair, and CarouselImagePosition is the index the carousel reports. The comment on the pair says the direction can be read from them: Previous 2 and Current 3 is forward, and Previous 3 and Current 2 is backward. The model only stores the numbers. Any consumer that cares about direction has to repeat the comparison. The subclass SubGalleryScreenVM probably does this when it handles CarouselPositionChangedCommand. A XAML trigger cannot bind to "moving forward" at all, because there is no property to bind to. That is the gap I want to close, and it sits squarely in what this model exists for.

The obvious shape is a derived value that is recomputed whenever one of its inputs changes. I cannot just write getter-only computed properties. Setters in this class go through SetProperty from BaseModel, and I must not assume BaseModel has a separate raise-notification method I can call for a dependent property. A computed getter would therefore never announce its changes. So I give the direction real backing fields and private setters that call SetProperty exactly the way every other property here does. A private UpdateSwipeDirection method assigns those properties. It does not call SetProperty directly. I keep that indirection on purpose: if SetProperty takes its property name from the caller, calling it from the helper would report the wrong name.

I use a small nested enum, CarouselSwipeDirection, with None, Forward and Backward. It becomes the SwipeDirection property. Two booleans, IsSwipingForward and IsSwipingBackward, sit next to it, because binding a visibility or a trigger to a bool is much easier in XAML than comparing against an enum. The enum cannot share the property's name: a nested type and a member with the same name in one class do not compile. That is why the enum carries the Carousel prefix. None is the first member, so the default of the backing field is None. A fresh model, with both positions at zero, reports no direction, which is what it should report.

The recompute hooks go into the setters of PreviousPosition and CurrentPosition, right after their SetProperty calls. I considered letting the CarouselImagePosition setter shift Current into Previous by itself and then derive the direction. The comments suggest exactly that dance. But the subclass very likely does the shifting itself today. If the model also shifted, the second assignment would overwrite Previous with the already-new Current, and the two would end up equal. That would break what callers get now. So CarouselImagePosition stays untouched, and the direction follows whatever the caller writes into the pair.

Recomputing on both setters means there is a transient value, and I want to be honest about it in the comment. The documented order is Previous first, then Current. Take Previous 2 and Current 3 from a forward swipe, followed by a backward swipe to 2. The caller first sets Previous to 3, and at that moment both are 3, so the direction briefly reads None. Then Current becomes 2 and it reads Backward. Subscribers can see that short None between two real moves. This is the same "the two end up equal" situation the existing comment already warns about, so I extend that comment instead of hiding the behaviour.

The option is looping. With wrapping enabled, a carousel of five images that moves from index 4 to index 0 has really moved forward. A plain comparison sees 0 below 4 and calls it Backward. I add IsLoopingCarousel, off by default, so nobody's results change unless they ask for it. When it is on, the resolver treats Previous at the last index with Current at zero as Forward, and Previous at zero with Current at the last index as Backward. Every other pair falls back to the plain comparison.

The last index comes from GalleryImages, the list the carousel shows. That adds one more input to the derivation. If the list is swapped for one of a different length, the wrap rule changes meaning. So the GalleryImages setter also calls UpdateSwipeDirection. The existing comment on that field says bound views refresh only when a new list is assigned, and that fits: a new list is exactly the moment the count can change. Adding to the same list in place will not recompute the direction either. That matches how the rest of the bindings behave with these plain Lists, and the next assignment of either position recomputes anyway.

Toggling IsLoopingCarousel also recomputes. Otherwise a model that was already sitting at Previous 4 and Current 0 would keep showing Backward after the option is switched on, until the next swipe.

The wrap rule only applies when the list has more than two images. With exactly two, a move from 1 to 0 could be read as wrapping forward or as stepping back, and both readings are equally valid. I keep the plain comparison there so the answer does not depend on the option. With one image, or with GalleryImages still null, the count check fails and the plain comparison runs. That comparison never yields None; only the earlier check for equal positions does. I use the null-conditional with a fallback of zero so a model whose images have not loaded yet does not throw when its positions are set.

Here is what changes for concrete values. Previous 2 and Current 3 today give a consumer nothing but two integers. After the change, SwipeDirection is Forward, IsSwipingForward is true and IsSwipingBackward is false, with or without looping. With five images and looping off, Previous 4 and Current 0 give Backward. Switching IsLoopingCarousel on turns that same pair into Forward, and both booleans flip accordingly. With two images and looping on, Previous 1 and Current 0 stay Backward.

Nothing existing changes shape. All current property names, types and setters keep their behaviour. The three setters I touch still store the value through SetProperty first, and only then do they also refresh the derived state. The new members are additive. The subclass inherits them. If it happens to declare members with the same names it would only get hiding warnings, and that is probably not the case, but it is worth a quick check when building.

I also update the doc comment on the pair so it no longer implies the direction is purely the reader's job. It now says SwipeDirection is derived from the pair and only reflects the real move once both are assigned. It keeps the existing warning about order and notes that assigning in the wrong order leaves the direction at None. The new field for the option gets its own summary explaining the wrap rule, in the same style as the other field comments in this class.

A test should pin down several things. A new model reports None and both booleans are false. Setting Previous 2 then Current 3 gives Forward, and Previous 3 then Current 2 gives Backward. Setting Previous to the current value alone gives None. With five images, Previous 4 and Current 0 give Backward without looping and Forward with it. Turning the option on after the positions are set updates the direction immediately. With a two-image list the wrap rule never fires. Assigning a new GalleryImages of a different length recomputes the wrap case. Property-changed notifications should also fire for SwipeDirection, IsSwipingForward and IsSwipingBackward when they change.

@@ -12,6 +12,19 @@
     /// </summary>
     public class SubGalleryScreenModel : BaseModel
     {
+        /// <summary>
+        /// Which way the carousel last moved, as read from PreviousPosition and CurrentPosition.
+        /// </summary>
+        public enum CarouselSwipeDirection
+        {
+            /// <summary>No move yet, or both positions are the same.</summary>
+            None,
+            /// <summary>The carousel moved to a later image.</summary>
+            Forward,
+            /// <summary>The carousel moved to an earlier image.</summary>
+            Backward
+        }
+
         private Command _FavouriteIconClicked;
         private bool _isFav;
         /// <summary>
@@ -34,7 +47,9 @@
         /// <summary>
         /// PreviousPosition and CurrentPosition are kept as a pair so the swipe direction can be
         /// read from them. Previous 2 and Current 3 is a forward move; Previous 3 and Current 2 is
-        /// a backward one. Assign Previous before Current, or the two end up equal.
+        /// a backward one. SwipeDirection is worked out from them again each time either one is
+        /// set, so it only holds the real move once both are assigned. Assign Previous before
+        /// Current, or the two end up equal and the direction reads None.
         /// </summary>
         private int _PreviousPosition;
         private int _CurrentPosition;
@@ -43,6 +58,15 @@
         /// the old value can still be moved into PreviousPosition first.
         /// </summary>
         private int _carouselImagePosition;
+        private CarouselSwipeDirection _swipeDirection;
+        private bool _isSwipingForward;
+        private bool _isSwipingBackward;
+        /// <summary>
+        /// When true, a move from the last image to the first counts as forward and a move from
+        /// the first to the last as backward, as on a carousel that wraps around. Only applies
+        /// when there are more than two gallery images.
+        /// </summary>
+        private bool _isLoopingCarousel;
 
         public Command FavouriteIconClicked
         {
@@ -77,6 +101,7 @@
             set
             {
                 SetProperty(ref _GalleryImages, value);
+                UpdateSwipeDirection();
             }
         }
 
@@ -182,6 +207,7 @@
             set
             {
                 SetProperty(ref _PreviousPosition, value);
+                UpdateSwipeDirection();
             }
         }
 
@@ -194,6 +220,7 @@
             set
             {
                 SetProperty(ref _CurrentPosition, value);
+                UpdateSwipeDirection();
             }
         }
 
@@ -207,6 +234,92 @@
             {
                 SetProperty(ref _carouselImagePosition, value);
             }
+        }
+
+        public CarouselSwipeDirection SwipeDirection
+        {
+            get
+            {
+                return _swipeDirection;
+            }
+            private set
+            {
+                SetProperty(ref _swipeDirection, value);
+            }
+        }
+
+        public bool IsSwipingForward
+        {
+            get
+            {
+                return _isSwipingForward;
+            }
+            private set
+            {
+                SetProperty(ref _isSwipingForward, value);
+            }
+        }
+
+        public bool IsSwipingBackward
+        {
+            get
+            {
+                return _isSwipingBackward;
+            }
+            private set
+            {
+                SetProperty(ref _isSwipingBackward, value);
+            }
+        }
+
+        public bool IsLoopingCarousel
+        {
+            get
+            {
+                return _isLoopingCarousel;
+            }
+            set
+            {
+                SetProperty(ref _isLoopingCarousel, value);
+                UpdateSwipeDirection();
+            }
+        }
+
+        private void UpdateSwipeDirection()
+        {
+            CarouselSwipeDirection direction = ResolveSwipeDirection();
+            SwipeDirection = direction;
+            IsSwipingForward = direction == CarouselSwipeDirection.Forward;
+            IsSwipingBackward = direction == CarouselSwipeDirection.Backward;
+        }
+
+        private CarouselSwipeDirection ResolveSwipeDirection()
+        {
+            if (_CurrentPosition == _PreviousPosition)
+            {
+                return CarouselSwipeDirection.None;
+            }
+
+            if (_isLoopingCarousel)
+            {
+                int count = _GalleryImages?.Count ?? 0;
+                if (count > 2)
+                {
+                    int last = count - 1;
+                    if (_PreviousPosition == last && _CurrentPosition == 0)
+                    {
+                        return CarouselSwipeDirection.Forward;
+                    }
+                    if (_PreviousPosition == 0 && _CurrentPosition == last)
+                    {
+                        return CarouselSwipeDirection.Backward;
+                    }
+                }
+            }
+
+            return _CurrentPosition > _PreviousPosition
+                ? CarouselSwipeDirection.Forward
+                : CarouselSwipeDirection.Backward;
         }
     }
 }
